The orbit camera's ground-occlusion handling is one-shot and sticky. It measures the pull-in distance only on the first blocked frame and never updates it, even when the player turns so the wall gets closer. Once pulled in, it stays close while the player stands still, even after the view has cleared. Only running or a restore lets it back out.

The camera should keep re-checking line of sight on every normal frame, track a changing obstacle distance, and ease back out once the view has stayed clear briefly. Occlusion should be measured from the target it orbits.

Today LateUpdate decides whether to pull the camera in with a single linecast. The cast runs from the player's position plus 1.5 up to the camera's current transform position plus 0.5 up, on groundLayer, and only when both restoring and closeCam are false. On a hit it sets closeCam, computes closeCamDist once as Distance minus 1.1 times the gap between Distance and the hit, clamps that to 3.55..Distance, and raises the near clip plane to 2.1. Then fDist uses closeCamDist for as long as closeCam stays set, and m_fNextDist eases toward it.

The cause of the stickiness is where the cast ends. It aims at the camera's actual position, and that position has already been pulled in front of the obstacle. So once the camera moves in, the line from the player to the camera is clear whether or not the wall is still there. The check cannot tell "the obstacle left" from "I already moved past it". That is why the code latches with !closeCam and relies on the RUN branch and the restore coroutine to unlatch it. The comment on closeCam says as much: it stays set until the player runs or a restore finishes.

Two concrete failures follow. Take Distance 8 and a wall 6 units down the line. closeCamDist becomes 8 - 2*1.1 = 5.8, and the easing walks m_fNextDist from 8 down until it is within 0.4, so it rests at 6.2. If the idle player then drags the view so the wall is no longer behind the camera, nothing changes. closeCam is still true, the linecast is skipped, and the camera sits at 6.2 with a near plane of 2.1 indefinitely. Now take the opposite case. The player turns so the wall is only 4 units down the line. The value 5.8 is never recomputed, so the camera tries to sit behind a surface that should have pushed it to 8 - 4*1.1 = 3.6.

The fix is to probe a point that does not move with the correction: the unoccluded orbit point. That point sits at kRotation times (0, 0, -Distance) plus the target position, raised by Height plus the same 0.5 the old cast added to the camera position. A line from the head to that point stays blocked for as long as the obstacle really stands there, and goes clear as soon as it does not. Pulling the camera in cannot influence it. With a stable probe the latch is no longer needed. I can check every frame, recompute closeCamDist on every hit, and release closeCam when the line is clear. I keep the existing formula and its 3.55..Distance clamp so that the amount of pull-in per hit is tuned exactly as before. Only how often it is evaluated changes.

Releasing on the first clear frame would be twitchy. A thin pole or a sloped edge can flicker in and out of the cast from frame to frame, and closeCam would toggle together with the near plane. So a clear line releases closeCam only after it has stayed clear for a short time. I expose this as a public OcclusionReleaseDelay, defaulting to 0.5 seconds, next to groundLayer so it can be tuned in the inspector alongside the other camera settings. A private accumulator counts clear time, resets to zero on every hit, and resets again on release. The distance itself still moves through m_fNextDist at 1.5 units per second, so a jump in closeCamDist, whether the wall got closer or farther, never becomes a jump in camera position.

The probe needs this frame's final rotation, and yaw is still being changed by the A/D and arrow-key block near the end of LateUpdate. So I move the occlusion check and the distance easing below that block. They go right after the point where kRotation is built, and that same rotation then drives both the probe and the placement. Turning behind a wall with the keys is then noticed on the same frame, not one frame late. fDeltaTime stays where it is, because the RUN branch and the key block need it earlier.

Moving the check below the RUN branch has a consequence I checked. Today a running player whose view is blocked sees closeCam set by the cast and cleared by the RUN branch in the same frame, after fDist has already used closeCamDist. In effect the check re-runs every frame while running. In the new order the RUN branch still clears closeCam, as its comment says. The occlusion check that follows either sets it again on a hit or leaves it clear, so running keeps its immediate release and continuous re-evaluation. The only new behaviour is for other states, which now also re-evaluate, with the delay.

I also start the cast from m_pTarget rather than from WorldGame.Instance.Player. The placement orbits m_pTarget, and SetCameraTarget can point it elsewhere, so measuring line of sight from a different object than the one being orbited gives a pull-in distance that belongs to the wrong line. In the normal case the target is the player, so nothing changes there. The probe end uses Distance, not Distance minus m_fDistanceAdjust. That matches how closeCamDist is derived from Distance, and it is the farther and more conservative point.

The near clip plane becomes a direct function of closeCam: 2.1 while pulled in, 0.61 otherwise. Today 2.1 is set on detection and 0.61 whenever closeCam is clear, so the values seen for each state are the same. I keep using Camera.main for it, as before. The restoring flag still gates the whole check, so a pending restore neither computes a new close distance nor counts clear time. RestoreCamera already clears closeCam at its end. I also zero the clear-time accumulator there, so a later occlusion starts its delay fresh.

Edge cases. If Distance is below 3.55, as in the close-up setup that sets it to 2.25, the existing clamp returns 3.55. That quirk is unchanged, since the formula and clamp are kept as they are. If the target sits inside ground geometry, the cast hits at nearly zero distance every frame and the clamp holds 3.55, as it would have before. The check runs only after the panorama early return and when no move animation is active, so panoramas and scripted moves remain untouched.

Comments that become false need mending. The header said the cast runs from the player to the camera. The closeCam summary said it stays set until running or restore. Both now describe the probe to the orbit point and the delayed release. The old inline example on the hit formula moves along with the formula into the new private method, UpdateOcclusion.

With the new lines, the first example plays out like this. The wall is 6 down the line, so closeCamDist is 5.8 and the camera eases to 6.2. The player drags the wall out of view. After 0.5 seconds of clear probes closeCam drops, fDist becomes 8, m_fNextDist eases to 7.6 and then snaps to 8 through the existing else branch, and the near plane returns to 0.61. In the second example, turning so the hit is at 4 updates closeCamDist to 3.6 on that frame, and the camera eases in from 6.2 instead of staying behind the wall.

A test built on the world scene setup, with Distance 6, Height 2 and Damping 10, should place a ground-layer box between the target and the orbit point and advance frames. It should then assert that the camera settles closer than 6. It should also assert that moving the box closer along the line reduces the settled distance further. Finally, after removing the box, the distance should stay put for less than the release delay and then return to 6. A second case should confirm that a box present for only a single frame, with clear frames around it, does not bring the camera back out before the delay has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Drives an orbiting third-person camera around a target, the player by default, from mouse drag,
  * one tracked touch finger and A/D or arrow keys. LateUpdate accumulates yaw and pitch, then pulls
- * the camera in when a ground-layer linecast from the player to the camera is blocked. It damps
+ * the camera in when a ground-layer linecast from the target to the unoccluded orbit point is
+ * blocked, and lets it back out once that line has stayed clear for OcclusionReleaseDelay. It damps
  * the position and rotation toward the resulting orbit point, adding the camera manager's noise.
  * Panoramas and cutscenes freeze input and placement, and a scripted move animation replaces all
  * of this while it runs. The restore methods recompute the yaw from the target's facing, and the
@@ -27,6 +28,10 @@
     public float DistanceAdjust;
     private float closeCamDist = 2.5f;
     public LayerMask groundLayer;//The ground one
+    /// <summary>
+    /// Seconds the occlusion line must stay clear before the close camera is released.
+    /// </summary>
+    public float OcclusionReleaseDelay = 0.5f;
 
     public float keySpeedX = 100f;
 
@@ -65,10 +70,12 @@
     private Transform m_pTarget;
 
     /// <summary>
-    /// Set when the linecast finds ground between the player and the camera. It stays set until the
-    /// player runs or a restore finishes.
+    /// Set while the linecast finds ground between the target and the unoccluded orbit point. It is
+    /// cleared once the line has stayed clear for OcclusionReleaseDelay, when the player runs, or
+    /// when a restore finishes.
     /// </summary>
     private bool closeCam = false;
+    private float m_fOcclusionClearTime = 0f;
 
     /// <summary>
     /// True while a restore coroutine is pending, so no new close-camera distance is computed
@@ -291,36 +298,7 @@
             return;
         }
 
-        //Distance stuff
-        float fDist = Distance;
-
-        RaycastHit hit;
-
-        if (!restoring && !closeCam && Physics.Linecast(WorldGame.Instance.Player.transform.position + new Vector3(0f, 1.5f, 0f), transform.position + new Vector3(0f, 0.5f, 0f), out hit, groundLayer)) {
-            // The new distance pulls in 10% further than the hit point. For example, with Distance
-            // 8 and a hit at 6, 8 - 2*1.1 = 5.8. A hit at 2 would give 1.4, which the clamp below
-            // lifts to 3.55.
-            closeCam = true; closeCamDist = Distance - (Distance - hit.distance) * 1.1f; 
-            closeCamDist = Mathf.Clamp(closeCamDist, 3.55f, Distance); Camera.main.nearClipPlane = 2.1f;
-        }
-
-        if (closeCam) {
-            fDist = closeCamDist;
-        }else{
-            Camera.main.nearClipPlane = 0.61f;
-        }
-
-
         float fDeltaTime = TimeManager.Instance.MasterSource.DeltaTime;
-
-        // The distance moves at 1.5 units per second while more than 0.4 away from its goal.
-        // Inside that band, if closeCam is clear, it snaps to Distance. For example, easing back
-        // out to 8 stops at 7.6 and then snaps to 8.
-        if (Mathf.Abs(m_fNextDist - fDist) > 0.4f) {
-            m_fNextDist = Mathf.MoveTowards(m_fNextDist, fDist, 1.5f * fDeltaTime);
-        } else if(!closeCam) {
-            m_fNextDist = Distance;
-        }
 
         if (WorldGame.Instance.Player.State == WorldPlayer.States.IDLE){
             m_fDistanceAdjust = 0f;
@@ -354,6 +332,26 @@
 
 
         Quaternion kRotation = Quaternion.Euler(m_fPosY, m_fPosX, 0f);
+
+        //Distance stuff
+        // Occlusion is probed with this frame's final yaw and pitch, so turning behind a wall is
+        // noticed on the same frame.
+        if (!restoring) {
+            UpdateOcclusion(kRotation, fDeltaTime);
+        }
+
+        float fDist = closeCam ? closeCamDist : Distance;
+        Camera.main.nearClipPlane = closeCam ? 2.1f : 0.61f;
+
+        // The distance moves at 1.5 units per second while more than 0.4 away from its goal.
+        // Inside that band, if closeCam is clear, it snaps to Distance. For example, easing back
+        // out to 8 stops at 7.6 and then snaps to 8.
+        if (Mathf.Abs(m_fNextDist - fDist) > 0.4f) {
+            m_fNextDist = Mathf.MoveTowards(m_fNextDist, fDist, 1.5f * fDeltaTime);
+        } else if(!closeCam) {
+            m_fNextDist = Distance;
+        }
+
         // The camera sits behind the target along the rotated back axis at the smoothed distance
         // minus the run adjustment. Height is added afterwards in world space.
         Vector3 kPosition = (kRotation * new Vector3(0f, 0f, -(m_fNextDist - m_fDistanceAdjust)) + m_pTarget.position + cameraManager.Noise);
@@ -363,6 +361,39 @@
 
         // Adding the noise to the look point shakes the orientation as well as the position.
         transform.LookAt(transform.position + transform.forward + cameraManager.Noise, transform.up);
+    }
+
+    // Probes the line from the target's head to where the camera would sit at the full Distance.
+    // Aiming at the unoccluded orbit point rather than the camera's current, pulled-in position
+    // keeps the hit stable while the obstacle stays and lets the check see when it is gone.
+    private void UpdateOcclusion(Quaternion kRotation, float fDeltaTime) {
+        Vector3 kFrom = m_pTarget.position + new Vector3(0f, 1.5f, 0f);
+        Vector3 kTo = kRotation * new Vector3(0f, 0f, -Distance) + m_pTarget.position + new Vector3(0f, Height + 0.5f, 0f);
+
+        RaycastHit hit;
+        if (Physics.Linecast(kFrom, kTo, out hit, groundLayer)) {
+            // The new distance pulls in 10% further than the hit point and is recomputed on every
+            // hit. For example, with Distance 8 and a hit at 6, 8 - 2*1.1 = 5.8. A hit at 2 would
+            // give 1.4, which the clamp below lifts to 3.55.
+            closeCamDist = Distance - (Distance - hit.distance) * 1.1f;
+            closeCamDist = Mathf.Clamp(closeCamDist, 3.55f, Distance);
+            closeCam = true;
+            m_fOcclusionClearTime = 0f;
+            return;
+        }
+
+        if (!closeCam) {
+            return;
+        }
+
+        // A clear line releases the close camera only after staying clear for
+        // OcclusionReleaseDelay seconds, so a thin or flickering obstacle does not pump the
+        // distance and the near clip plane.
+        m_fOcclusionClearTime += fDeltaTime;
+        if (m_fOcclusionClearTime >= OcclusionReleaseDelay) {
+            closeCam = false;
+            m_fOcclusionClearTime = 0f;
+        }
     }
 
     private float ClampX(float fValue) {
@@ -438,6 +469,7 @@
 
         restoring = false;
         closeCam = false;
+        m_fOcclusionClearTime = 0f;
     }
 
     public void RotateTowards(Transform pTransform) {
